A stitch knows where its base point sits and can be pushed along its direction, but it knows nothing about how much of the edge it covers. Two long stitches in the same row can therefore run into each other, and the result only shows up as clashing geometry after the push. For a given push distance, the assembly should be able to ask which stretch of the edge a stitch covers, and which stitches of a set overlap another in their own row, listed in order along the edge. Merely touching ends are fine. Ordering, location and pushed geometry must stay as they are.

Everything a stitch currently says about its position comes from its base point. The constructor compares the base point's Y with the active document's tolerance to choose a location, and CompareTo looks at the base point's X. The geometry itself is only duplicated and translated in Push. So the length of a stitch along the edge, which decides whether neighbours fit, never enters any question the class can answer.

That matters because order is not the same as fit. Take two stitches with base points at X 0 and X 8, both with Y 0, whose geometry runs from 0 to 10 and from 8 to 18. CompareTo gives -1 for the first against the second, which is right, and nothing else warns that they share two units of edge. Whoever pushes them gets two solids that probably intersect, and has to find that out from the resulting geometry.

What I want first is the interval along the x axis that a stitch covers after being pushed by some distance. The bounding box of the stored geometry gives its X range, and the push adds the X component of distance times the unit direction. I ask for the accurate box, because an estimated one may be too large and would report clashes that do not exist. I can shift the interval instead of duplicating the geometry through Push, since a translation moves the box by the same amount. To keep the two from drifting apart, the translation vector moves into one small helper, Offset, which both use. Push still translates the duplicate by exactly distance * _direction.

The distance has to be part of the question because directions can differ. With the pair above and direction (0, 0, 2) on both, the unit direction is (0, 0, 1), a push of 5 adds nothing in X, and the intervals stay 0 to 10 and 8 to 18: they share 2, so both are reported. If the second stitch is pushed along the X axis instead, its interval at distance 5 becomes 13 to 23. The shared length is then 10 minus 13, or -3, and neither is reported. At distance 0 the same pair still clashes.

Overlap along X only means something within a row. Two stitches at the same X but at different distances from the edge can lie side by side without trouble. The location is too coarse for this: every positive Y outside the tolerance is OnLeftFace, so two separate rows on that face carry the same value. I compare the base points' Y values directly and call it the same row when they differ by less than the tolerance. Intersecting whole bounding boxes would avoid the notion of a row, but it would also flag neighbouring rows whose boxes happen to graze, which is not the question being asked.

The tolerance is therefore needed after construction too. The constructor already reads it from the active document, so I keep that value in a field and use it for the location test, the row test and the overlap test. Reading the document again later could give a different number from the one that decided the location. The location comparison stays a strict less-than against the same value, and the need for an open document at construction is unchanged. Ends that only meet share a length of zero, which does not exceed the tolerance, so a row laid end to end is not reported.

It is tempting to put the row into CompareTo so that a sorted list falls into rows, but that would break callers. A test compares a stitch at X 0, Y 2 with one at X 0, Y 7 and expects 0. So the ordering stays on X alone, and the new check sorts a copy of the incoming stitches with it. Stitches with equal X may come out in either order among themselves, which is the meaning the comparison already has.

Checking only direct neighbours in that sorted list would be wrong. Stitches of other rows can sit between two of the same row, and a long stitch can reach past the next one to a third. I compare every pair in the set and compute each interval once beforehand, because an accurate bounding box is probably the expensive part while comparing two intervals is cheap. The number of stitches on one edge is presumably small enough for a pairwise pass.

One odd input deserves mention. A zero-length direction already produces an invalid vector in the constructor, so its interval holds no usable numbers, the overlap comparison is false, and such a stitch is never reported. I leave that alone, since pushing it is already meaningless. The check also assumes that the geometry and the base point are given in the same edge frame; the constructor takes them together, so this is probably so, but it should be confirmed where stitches are built.

Tests should pin the 0 to 10 and 8 to 18 pair as reported at distance 5 with vertical directions, and as clear once the second moves along X. Beyond that I want a pair meeting exactly at 10, a pair overlapping in X but one unit apart in Y, and a long stitch that skips over a stitch of another row to hit a third. The result should come back ordered by base point X even when the input is shuffled, and the input collection should keep its own order.

@@ -1,5 +1,6 @@
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace BradeNor
 {
@@ -29,12 +30,16 @@
     /// OnEdge : the base point lies on the edge.
     /// OnLeftFace : the base point has a positive y value.
     /// OnRightFace : the base point has a negative y value.
+    /// A stitch also covers a stretch of the edge along the x axis, given by its geometry.
+    /// Stitches with the same y value form a row, and within a row they should not overlap.
     /// </summary>
     public class Stitch : IComparable<Stitch>
     {
         private GeometryBase _geometry;
 
         private Vector3d _direction;
+
+        private readonly double _tolerance;
 
         internal Point3d BasePoint;
 
@@ -47,7 +52,9 @@
             BasePoint = basePoint;
             // Location is taken from the sign of Y in the edge frame, with the active document
             // tolerance counting as on the edge; this needs an open Rhino document.
-            if (Math.Abs(BasePoint.Y) < Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
+            // The tolerance is kept, so that rows and overlaps are judged by the same value.
+            _tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            if (Math.Abs(BasePoint.Y) < _tolerance)
                 Location = StitchLocation.OnEdge;
             else if (BasePoint.Y > 0)
                 Location = StitchLocation.OnLeftFace;
@@ -65,8 +72,28 @@
         internal GeometryBase Push(double distance)
         {
             GeometryBase geo = _geometry.Duplicate();
-            geo.Translate(distance * _direction);
+            geo.Translate(Offset(distance));
             return geo;
+        }
+
+        private Vector3d Offset(double distance)
+        {
+            return distance * _direction;
+        }
+
+        /// <summary>
+        /// Returns the stretch of the x axis that the geometry covers once pushed by the distance.
+        /// </summary>
+        internal Interval Span(double distance)
+        {
+            BoundingBox box = _geometry.GetBoundingBox(true);
+            double shift = Offset(distance).X;
+            return new Interval(box.Min.X + shift, box.Max.X + shift);
+        }
+
+        private bool SharesRow(Stitch other)
+        {
+            return Math.Abs(BasePoint.Y - other.BasePoint.Y) < _tolerance;
         }
 
         public int CompareTo(Stitch other)
@@ -87,5 +114,31 @@
                 return -1;
             return 0;
         }
+
+        /// <summary>
+        /// Returns the stitches that overlap another one of their row once all are pushed by the
+        /// distance, ordered along the edge. Stitches that only touch do not overlap.
+        /// </summary>
+        internal static List<Stitch> FindOverlapping(IEnumerable<Stitch> stitches, double distance)
+        {
+            List<Stitch> sorted = new List<Stitch>(stitches);
+            sorted.Sort();
+            List<Interval> spans = sorted.ConvertAll(s => s.Span(distance));
+
+            // A long stitch can reach past its neighbour, so every pair is compared.
+            HashSet<Stitch> overlapping = new HashSet<Stitch>();
+            for (int i = 0; i < sorted.Count; i++)
+                for (int j = i + 1; j < sorted.Count; j++)
+                {
+                    double shared = Math.Min(spans[i].T1, spans[j].T1) - Math.Max(spans[i].T0, spans[j].T0);
+                    if (shared > sorted[i]._tolerance && sorted[i].SharesRow(sorted[j]))
+                    {
+                        overlapping.Add(sorted[i]);
+                        overlapping.Add(sorted[j]);
+                    }
+                }
+
+            return sorted.FindAll(s => overlapping.Contains(s));
+        }
     }
 }
